The account tests look at the notification bells only once, after a restart, and never tap "World About Us". A bell that ignores its tap, a tap that disturbs another topic, or an unsubscribe that is forgotten later would go unnoticed. The password form is likewise never checked when freshly opened, nor when reopened after a failed attempt. We want these tests to check every topic's bell after each tap, after leaving and reopening the screen, and after every restart, and to check that the password form starts clean on each visit. All existing checks must stay.

The notification test taps Festivals, Blog, Sport and Festivals again, then compares four messaging entries in P.Log. Only after a restart with the data kept does it read the screen and look at the bell images. So the log is checked for the first run and the picture for the second, and nothing connects the two while the user is actually tapping.

That leaves real room for mistakes. If the Festivals row sent its subscription but kept the plain bell until the app was restarted, the present lines would pass, because the bells are read only once and by then they come from storage. The same holds for a tap on Blog that lights Sport as well for as long as the screen is open. A user would see either fault at once.

The end of that test has a second gap. After the restart it taps Sport and checks that the last log entry is the unsubscribe, then goes back to the account and stops. Whether that unsubscribe is stored is never asked. An app that saved only the changes of its first run would bring Sport back on the next start, and this test would not notice.

World About Us is the odd one out. Its bell is checked as unselected, but no tap ever reaches it, so a dead row looks exactly like a healthy one. I want it exercised, but its topic name does not stand in the test, and I should not guess it. What I can require is that the first tap logs one subscribe entry and the second tap unsubscribes from the very name that entry carried.

The checking code itself has a weakness too. Bell finds the label with IndexOf and takes the row after it. If the label is missing, IndexOf gives -1 and the helper returns row 0, the first line of the screen, so the failure compares a bell with some unrelated line. Asserting first that the label is among the rows makes the failure say what is really missing.

For the bells I prefer one check that takes the subscribed titles and compares all four topics together. Calling Bell four times after each tap would work, but it would bury the steps in repetition and invite someone to leave a topic out. Naming only the subscribed titles means the others are always required to be plain, which is precisely what catches a tap that disturbs a neighbour.

Take a fresh phone and a tap on Blog. Today that step yields only the log entry "messaging: subscribe to blog". With AssertBells("Blog") the expected sequence is "Festivals: Image image=bell", "Blog: Image image=bellselected", "Sport: Image image=bell" and "World About Us: Image image=bell". If Sport lit up by accident, the third element would differ, and because each element starts with its title the message would name Sport.

In the existing sequence the expected sets follow from the taps: nothing at first, then Festivals, then Festivals and Blog, then all three, and finally Blog and Sport after the second Festivals tap. The restarted run must start from Blog and Sport, which is what the four single checks say now. After Sport is tapped only Blog remains, and a second restart must show only Blog again. I keep the comparison with P.Log.Last() as it is, and I add no claim that the log is empty after a restart, since the app may well log something of its own there.

Leaving the screen without a restart deserves its own test, because it probably takes a different route from a cold start. Subscribing to Blog, going back and reopening must show Blog selected. A further tap must then log the unsubscribe. That second half matters: a row could draw the right bell yet hold the wrong state, and would then subscribe twice. Reopening once more must show every bell plain.

For the topics one by one, a theory with four titles suits better than a loop, because each title gets a fresh phone and its own result. It also shows a broken row by name without the others hiding it. The cost is four starts of the app, which I accept for tests that already drive a phone. The slightly uncertain part is World About Us: I assume it logs a single messaging entry as the other three do, which is probably right but should be confirmed on the first run.

The password form has the same kind of gap. Its first check comes after the button is pressed, so a form that opened already showing an error would pass as long as that error ended up being the required-field text. The Errors helper gives "-" for a field without an error, so two clean fields read as "-|-". Asserting that before the first press settles the starting point, and costs one line.

Reopening is the other half. I type secret7 and secret8, get the mismatch error on both fields, go back and open the form again. It must read "-|-". Pressing the button without typing must then give the required-field error twice. Had the old text survived, the answer would be the mismatch error again, so this one press shows that neither the errors nor the typed passwords linger. I keep this in a separate test, because reopening in the middle of the existing one would clear the errors early and weaken its later check that a valid pair removes them.

Two tests now need Errors, so it has to move from inside the one test to the class, with its text unchanged apart from the comment saying password fields. The bell reading moves in the same way, and so does the walk from the start to the notification screen, which would otherwise be written out five times. I also add that the form is still on top after the invalid attempts, next to the check that nothing is logged.

What I must not lose is any present assertion: the four log entries, the four bell states after the restart, the unsubscribe from sport, the return to the account and the closing NoErrors all remain, the bell states in the combined form. Because a new start may well reset what NoErrors looks at, I also call it before the second restart, so that errors from the earlier run are not skipped. The summary at the top of the file speaks only of topics staying subscribed across a restart, so it needs to mention the bells following each tap and the state held when the screen is left.

@@ -1,6 +1,7 @@
 /*
  * Drives the Android app on the test phone through the account screens: the profile menu in a
- * chosen language, notification switches whose topics stay subscribed across a restart, the
+ * chosen language, notification switches whose bells follow every tap and whose topics stay
+ * subscribed when the screen is left and across a restart, the
  * password and number screens, and signing out. P taps controls by id or by quoted text, reads the
  * screen as text and records toasts and service calls in P.Log. Top, from Drive, is compared with
  * activity names. Each test starts the phone itself, through OpenAccount or MainScreen, instead of
@@ -16,6 +17,9 @@
     [Collection("Device")]
     public class AccountTests
     {
+        // The labels of the notification screen's rows; AssertBells checks all of them each time.
+        static readonly string[] Topics = { "Festivals", "Blog", "Sport", "World About Us" };
+
         readonly Device device;
 
         public AccountTests(Device device)
@@ -34,6 +38,36 @@
             P.Tap("toolbarMenuButton");
             P.Tap("loginButton");
         }
+
+        // From the start, through the account, to the notification switches.
+        void OpenNotifications(bool keepData = false)
+        {
+            OpenAccount(keepData);
+            P.Tap("notificationLine");
+        }
+
+        // Checks every topic's bell at once: the named topics must be subscribed and all the
+        // others not, so a tap that disturbs a neighbouring row is caught too.
+        static void AssertBells(params string[] subscribed)
+        {
+            var rows = P.Screen().Split('\n').Select(l => l.Trim()).ToList();
+            // The line after a row's label holds its bell image: bellselected for a subscribed
+            // topic, bell otherwise.
+            string Bell(string title)
+            {
+                var label = "Label \"" + title + "\"";
+                Assert.Contains(label, rows);
+                return rows[rows.IndexOf(label) + 1];
+            }
+            Assert.Equal(
+                Topics.Select(t => t + ": Image image=" + (subscribed.Contains(t) ? "bellselected" : "bell")),
+                Topics.Select(t => t + ": " + Bell(t)));
+        }
+
+        // Gives one entry per TextInputLayout line, either its error text or - when it has none,
+        // joined with |, so both password fields are checked at once.
+        static string Errors() => string.Join("|", P.Screen().Split('\n').Where(l => l.Contains("TextInputLayout"))
+            .Select(l => l.Contains("error=") ? l.Substring(l.IndexOf("error=")) : "-"));
 
         [Fact]
         public void TheAccountShowsTheProfileMenuInTheCurrentLanguageAndEachEntryOpensItsScreen()
@@ -69,33 +103,76 @@
         [Fact]
         public void NotificationSwitchesSubscribeAndUnsubscribeTopicsAndShowTheirStateAfterARestart()
         {
-            OpenAccount();
-            P.Tap("notificationLine");
+            OpenNotifications();
+            // A fresh phone is subscribed to nothing.
+            AssertBells();
             // A quoted string taps the row showing that label; the second Festivals tap gives the
             // fourth entry, an unsubscribe.
             P.Tap("\"Festivals\"");
+            AssertBells("Festivals");
             P.Tap("\"Blog\"");
+            AssertBells("Festivals", "Blog");
             P.Tap("\"Sport\"");
+            AssertBells("Festivals", "Blog", "Sport");
             P.Tap("\"Festivals\"");
+            AssertBells("Blog", "Sport");
             Assert.Equal(new[] { "messaging: subscribe to festivals", "messaging: subscribe to blog",
                 "messaging: subscribe to sport", "messaging: unsubscribe from festivals" }, P.Log);
 
             // The restart keeps the data folder, so the switch states must come from storage;
             // StartPhone clears the log, so Last below is this run's entry.
-            OpenAccount(keepData: true);
-            P.Tap("notificationLine");
-            var rows = P.Screen().Split('\n').Select(l => l.Trim()).ToList();
-            // The line after a row's label holds its bell image: bellselected for a subscribed
-            // topic, bell otherwise.
-            string Bell(string title) => rows[rows.IndexOf("Label \"" + title + "\"") + 1];
-            Assert.Equal("Image image=bell", Bell("Festivals"));
-            Assert.Equal("Image image=bellselected", Bell("Sport"));
-            Assert.Equal("Image image=bellselected", Bell("Blog"));
-            Assert.Equal("Image image=bell", Bell("World About Us"));
+            OpenNotifications(keepData: true);
+            AssertBells("Blog", "Sport");
             P.Tap("\"Sport\"");
             Assert.Equal("messaging: unsubscribe from sport", P.Log.Last());
+            AssertBells("Blog");
             P.Tap("back");
             Assert.Equal("AccountActivity", Top);
+            NoErrors();
+
+            // An unsubscribe made in the restarted app must be stored as well.
+            OpenNotifications(keepData: true);
+            AssertBells("Blog");
+            NoErrors();
+        }
+
+        [Fact]
+        public void ASwitchKeepsItsStateWhenTheScreenIsLeftAndOpenedAgain()
+        {
+            OpenNotifications();
+            P.Tap("\"Blog\"");
+            P.Tap("back");
+            P.Tap("notificationLine");
+            AssertBells("Blog");
+            // The reopened row must unsubscribe; one that only draws the right bell would
+            // subscribe a second time.
+            P.Tap("\"Blog\"");
+            Assert.Equal(new[] { "messaging: subscribe to blog", "messaging: unsubscribe from blog" }, P.Log);
+            AssertBells();
+            P.Tap("back");
+            P.Tap("notificationLine");
+            AssertBells();
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData("Festivals")]
+        [InlineData("Blog")]
+        [InlineData("Sport")]
+        [InlineData("World About Us")]
+        public void EachTopicSwitchesAloneAndUnsubscribesFromWhatItSubscribedTo(string title)
+        {
+            const string subscribe = "messaging: subscribe to ";
+            OpenNotifications();
+            P.Tap("\"" + title + "\"");
+            AssertBells(title);
+            var entry = Assert.Single(P.Log);
+            Assert.StartsWith(subscribe, entry);
+
+            // The second tap must name the same topic as the first, whatever that name is.
+            P.Tap("\"" + title + "\"");
+            AssertBells();
+            Assert.Equal(new[] { entry, "messaging: unsubscribe from " + entry.Substring(subscribe.Length) }, P.Log);
             NoErrors();
         }
 
@@ -137,10 +214,8 @@
             P.Tap("settingsLine");
             P.Tap("changePasswordLayout");
 
-            // Gives one entry per TextInputLayout line, either its error text or - when it has
-            // none, joined with |, so both fields are checked at once.
-            string Errors() => string.Join("|", P.Screen().Split('\n').Where(l => l.Contains("TextInputLayout"))
-                .Select(l => l.Contains("error=") ? l.Substring(l.IndexOf("error=")) : "-"));
+            // A form that was just opened complains about nothing.
+            Assert.Equal("-|-", Errors());
             P.Tap("changePasswordButton");
             Assert.Equal("error=\"This field is required\"|error=\"This field is required\"", Errors());
             P.Type("passwordInput", "secret7");
@@ -153,6 +228,8 @@
             Assert.Equal("error=\"The password is too short\"|error=\"The password is too short\"", Errors());
             // No invalid input reaches a service: nothing is logged.
             Assert.Empty(P.Log);
+            // Nor does it close the form.
+            Assert.Equal("ChangePasswordActivity", Top);
 
             P.Type("passwordInput", "secret7");
             P.Type("repeatePasswordInput", "secret7");
@@ -167,6 +244,29 @@
         }
 
         [Fact]
+        public void ThePasswordFormStartsAfreshEachTimeItIsOpened()
+        {
+            OpenAccount();
+            P.Tap("settingsLine");
+            P.Tap("changePasswordLayout");
+            P.Type("passwordInput", "secret7");
+            P.Type("repeatePasswordInput", "secret8");
+            P.Tap("changePasswordButton");
+            Assert.Equal("error=\"The passwords do not match\"|error=\"The passwords do not match\"", Errors());
+            P.Back();
+
+            P.Tap("changePasswordLayout");
+            Assert.Equal("-|-", Errors());
+            // The required error shows that the typed passwords are gone too; had they stayed, the
+            // mismatch would be reported again.
+            P.Tap("changePasswordButton");
+            Assert.Equal("error=\"This field is required\"|error=\"This field is required\"", Errors());
+            Assert.Empty(P.Log);
+            P.Back();
+            Assert.Equal("ChangePasswordAndNumberActivity", Top);
+        }
+
+        [Fact]
         public void SigningOutAsksTheAuthServiceAndReturnsToTheMenu()
         {
             OpenAccount();
